The four operations that change a .NET call (reload prototype, load prototype from signature, create code, edit code) each carry their own copy of the undo handling. Create and edit even hold separate copies of the search for the enclosing module. Which object gets saved, and whether redo reuses that state, has to be read out of each copy, and one copy can drift from its twin. Give this undo handling a single home, so that an operation states only what it does and which undo scope it belongs to. Results, undo and redo must stay as they are.

The four method specifiers do two jobs at once. Each one runs a single operation on a DotNetCall, and each one also implements the undo contract: take a snapshot in GetStateForUndo, put it back in RestoreStateForUndo, and answer UseUndoStateForRedo. The first job differs every time and is mostly one line. The second is nearly all of the text, and it comes in only two flavours.

The first flavour belongs to the prototype operations. Reload and load-from-signature both clone rootPropertyObject.Parent, both replace rootPropertyObject.Parent with the clone on undo, and both answer false for redo. The second flavour belongs to the code operations. Create and edit both clone whatever GetModule finds, replace that same object on undo, and answer true for redo. GetModule itself is private and written out twice with the same loop.

The cost is one of correctness more than of length. Snapshot and restore only make sense if they address the same object. Today that agreement is repeated by hand in every class: the expression in GetStateForUndo has to match the one in RestoreStateForUndo. If someone widens the scope in one method and misses the other, undo puts a clone of one object in the place of another. If someone corrects the module walk for create and not for edit, the two commands quietly undo differently. Nothing in the code ties the copies together except comments.

So I want the pairing to be structural. A common base, DotNetCallMethodSpecifierBase, asks one question through GetUndoTarget, and both the clone and the replace go through that answer. A subclass cannot supply one target for saving and a different one for restoring unless it deliberately overrides the public methods. The operation itself becomes ModifyCall, which receives the call already cast together with the arguments.

Between that base and the concrete classes I put two small abstract classes, one per flavour. DotNetCallPrototypeMethodSpecifierBase says that the target is the parent and that redo does not use the undo state. DotNetCallCodeMethodSpecifierBase says that the target is the enclosing DotNetModule and that redo does use it. Target and redo answer travel together in all four classes, so keeping them together in a named scope is more honest than letting each operation choose them separately.

I considered smaller steps. Moving GetModule into a static helper would remove the most obvious duplicate, but the snapshot and restore pairs would remain in four places, and those are the part that can go wrong. Deriving the edit specifier from the create specifier would also save text, but it would claim that editing is a kind of creating, and any type test for the create class would start matching edit objects. A single class taking a delegate and a scope flag would lose the four public class names, which other code probably constructs by name.

Those names therefore stay, each with its implicit public parameterless constructor. The interfaces move to the base, so every concrete class still implements both IModifyingMethodSpecifier and IModifyingMethodSpecifier<PropertyObject> by inheritance, and the four public methods keep their signatures. The base has to be public because a public class cannot derive from a less accessible one. It is abstract, as are the two scope classes, so none of them can be created by mistake.

Virtual dispatch needs some care. In the create and edit classes the three undo methods are virtual today while Invoke is not. A subclass elsewhere may override one of them, so they must remain overridable. In the base, GetStateForUndo and RestoreStateForUndo are virtual and UseUndoStateForRedo is abstract with an override in each scope class, so an existing override still compiles and is still called. Invoke stays non-virtual. The one widening is that the undo methods of the two prototype specifiers become overridable as well, which affects no present caller.

Take a call whose Parent is some object X, where X's Parent is a DotNetModule M. For create code, the present GetModule checks the call, then X, then M, and returns M, so M is cloned and M is replaced on undo. Under the new code GetUndoTarget runs the same loop, returns M, and the base clones and replaces M. For reload prototype on the same call, the present code clones X, and the new target is rootPropertyObject.Parent, which is X again. The redo answers stay true for the first and false for the second.

Now the load operation with the arguments "Foo()", true and 0, where the load returns false. Today Invoke casts the object, reads the text, sets Result to false, hands "Foo()" to SetIncompleteSignature and returns true. Afterwards Invoke casts the object and passes the call to ModifyCall, which does exactly those steps and returns true, and Invoke returns that value. A COMException from the load takes the same route through the catch. If arguments[0] is not a string, the as cast still gives null and that null still goes on to both methods.

Failures keep their kind and their order. The cast to DotNetCall happens before any argument is read, both now and later, so an object of the wrong type still gives InvalidCastException even when the arguments are bad too. A missing or wrongly typed argument still fails inside the operation. When the walk finds no module, null still goes to ClonePropertyObject, as it does today. I do not want to change that here, because what a missing module should mean for undo is a separate decision.

The index and invokeData parameters are ignored by all four operations today. I keep them in Invoke because the interface requires them, and I do not forward them to ModifyCall. An operation that needed them later would be a reason to widen that method, and passing unused values now would only suggest a meaning they lack. invokeData is a ref parameter and is left untouched, so callers see the same object they passed in.

Some comments have to move with the code. The header describes the method specifiers as cloning either the parent or the module themselves, so it should name the shared base and the two targets. The explanation of why the parent is cloned rather than the call belongs on the prototype scope, and the description of the upward walk belongs on the code scope. The remark in the load operation that Invoke reports true regardless of the load result remains correct, since Invoke returns what the operation returns.

A test should pin the scopes first: for each of the four specifiers, that the saved state is a clone of the expected object and that restoring replaces that same object, with the parent for the prototype pair and the module for the code pair. It should also pin the redo answers, the true result of a failed signature load together with the SetIncompleteSignature call, and the InvalidCastException for a root that is not a DotNetCall. It is also worth checking whether anything discovers specifiers by scanning types, since such a scan would have to skip the abstract classes.

@@ -2,9 +2,11 @@
  * Property specifiers read single values from a DotNetCall, and method specifiers run changing
  * operations on it with undo snapshots. Most property specifiers return a DotNetCall member
  * directly, while a few derive a value from flags, parameters, validity or the next-call class
- * name. The method specifiers reload or load a prototype, or create or edit code. Before each
- * change they clone either the call's parent or the DotNetModule found by walking up Parent, and
- * on undo they put that clone back. EnumerationItem pairs display text with a value, and
+ * name. The method specifiers reload or load a prototype, or create or edit code. They share
+ * DotNetCallMethodSpecifierBase, which clones an undo target before each change and puts that
+ * clone back on undo. For the prototype operations the target is the call's parent, and for the
+ * code operations it is the DotNetModule found by walking up Parent.
+ * EnumerationItem pairs display text with a value, and
  * EnumerationInfoHelper translates the display text through a static Engine that must be set
  * before Translate is called.
  */
@@ -602,39 +604,78 @@
 		}
 	}
 
-	public class DotNetCallReloadPrototypeMethodSpecifier : IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
+	/// <summary>
+	/// Common part of the method specifiers that change a DotNetCall. It runs the operation and
+	/// handles the undo snapshot. A derived class supplies the operation in ModifyCall and names
+	/// the object that the snapshot covers in GetUndoTarget.
+	/// </summary>
+	public abstract class DotNetCallMethodSpecifierBase : IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
 	{
 		public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
 		{
+			// The cast throws InvalidCastException if rootPropertyObject is not a DotNetCall. No
+			// operation on a call uses index or invokeData, so they are not passed on.
+			return ModifyCall((DotNetCall)rootPropertyObject, arguments);
+		}
+
+		public virtual object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
+		{
+			return PropertySpecifierBase.ClonePropertyObject(GetUndoTarget(rootPropertyObject));
+		}
+
+		public virtual void RestoreStateForUndo(PropertyObject rootPropertyObject, object stateObject)
+		{
+			// This asks for the same target as GetStateForUndo, so the clone replaces the object
+			// that was captured.
+			PropertySpecifierBase.ReplacePropertyObject(GetUndoTarget(rootPropertyObject), stateObject as PropertyObject);
+		}
+
+		public abstract bool UseUndoStateForRedo();
+
+		/// <summary>
+		/// Runs the operation on the call. Invoke returns the result unchanged.
+		/// </summary>
+		protected abstract bool ModifyCall(DotNetCall call, object[] arguments);
+
+		/// <summary>
+		/// Returns the object that is cloned before the operation and replaced on undo.
+		/// </summary>
+		protected abstract PropertyObject GetUndoTarget(PropertyObject rootPropertyObject);
+	}
+
+	/// <summary>
+	/// Undo scope of the operations that change only the prototype of a call.
+	/// </summary>
+	public abstract class DotNetCallPrototypeMethodSpecifierBase : DotNetCallMethodSpecifierBase
+	{
+		public override bool UseUndoStateForRedo()
+		{
+			// Returns false. The code operations return true.
+			return false;
+		}
+
+		protected override PropertyObject GetUndoTarget(PropertyObject rootPropertyObject)
+		{
+			// The target is the call's Parent, not the call. Restoring therefore swaps the whole
+			// parent object back, which also covers any changes the operation made beside the
+			// call itself.
+			return rootPropertyObject.Parent;
+		}
+	}
+
+	public class DotNetCallReloadPrototypeMethodSpecifier : DotNetCallPrototypeMethodSpecifierBase
+	{
+		protected override bool ModifyCall(DotNetCall call, object[] arguments)
+		{
 			// arguments[0] is unboxed to int. It must be a boxed int, or the cast throws.
-			return((DotNetCall)rootPropertyObject).ReloadPrototype((int)arguments[0]);
-		}
-
-		public object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
-		{
-			// The snapshot is a clone of the call's Parent, not of the call. Restoring therefore
-			// swaps the whole parent object back, which also covers any changes the reload made
-			// beside the call itself.
-			return PropertySpecifierBase.ClonePropertyObject(rootPropertyObject.Parent);
-		}
-
-		public void RestoreStateForUndo(PropertyObject rootPropertyObject, object stateObject)
-		{
-			PropertySpecifierBase.ReplacePropertyObject(rootPropertyObject.Parent, stateObject as PropertyObject);
-		}
-
-		public bool UseUndoStateForRedo()
-		{
-			// Returns false. The CreateCode and EditCode specifiers return true.
-			return false;
-		}
-	}
-
-	public class DotNetCallLoadPrototypeFromSignatureMethodSpecifier : IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
-	{
-		public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
-		{
-			DotNetCall Call = (DotNetCall)rootPropertyObject;
+			return call.ReloadPrototype((int)arguments[0]);
+		}
+	}
+
+	public class DotNetCallLoadPrototypeFromSignatureMethodSpecifier : DotNetCallPrototypeMethodSpecifierBase
+	{
+		protected override bool ModifyCall(DotNetCall call, object[] arguments)
+		{
 			// The as cast gives null when arguments[0] is not a string, and that null is passed on
 			// to both LoadPrototypeFromSignature and SetIncompleteSignature.
 			String Signature = arguments[0] as String;
@@ -643,7 +684,7 @@
 			{
 				// arguments[1] must be a boxed bool and arguments[2] a boxed int. An unboxing
 				// failure here is not a COMException, so it is not caught.
-				Result = Call.LoadPrototypeFromSignature(Signature, (bool)arguments[1], (int)arguments[2]);
+				Result = call.LoadPrototypeFromSignature(Signature, (bool)arguments[1], (int)arguments[2]);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -655,52 +696,22 @@
 			// SetIncompleteSignature instead of being dropped.
 			if (!Result)
 			{
-				Call.SetIncompleteSignature(Signature);
+				call.SetIncompleteSignature(Signature);
 	
 			}
 			// Invoke reports true whatever the load result was. Failure shows only through the
 			// SetIncompleteSignature call above.
 			return true;
 		}
-
-		public object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
-		{
-			return PropertySpecifierBase.ClonePropertyObject(rootPropertyObject.Parent);
-		}
-
-		public void RestoreStateForUndo(PropertyObject rootPropertyObject, object stateObject)
-		{
-			PropertySpecifierBase.ReplacePropertyObject(rootPropertyObject.Parent, stateObject as PropertyObject);
-		}
-
-		public bool UseUndoStateForRedo()
-		{
-			return false;
-		}
-	}
-
-	public class DotNetCallCreateCodeMethodSpecifier : IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
-	{
-		public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
-		{
-			return((DotNetCall)rootPropertyObject).CreateCode();
-		}
-
-		public virtual object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
-		{
-			// The snapshot covers the enclosing DotNetModule rather than the call or its direct
-			// parent. If no DotNetModule is found, null is passed to ClonePropertyObject.
-			return PropertySpecifierBase.ClonePropertyObject(GetModule(rootPropertyObject));
-		}
-
-		public virtual void RestoreStateForUndo(PropertyObject rootPropertyObject, object stateObject)
-		{
-			// This uses the same GetModule walk as GetStateForUndo, so the clone replaces the same
-			// module object that was captured.
-			PropertySpecifierBase.ReplacePropertyObject(GetModule(rootPropertyObject), stateObject as PropertyObject);
-		}
-
-		public virtual bool UseUndoStateForRedo()
+	}
+
+	/// <summary>
+	/// Undo scope of the operations that create or edit the code behind a call. The snapshot
+	/// covers the enclosing DotNetModule rather than the call or its direct parent.
+	/// </summary>
+	public abstract class DotNetCallCodeMethodSpecifierBase : DotNetCallMethodSpecifierBase
+	{
+		public override bool UseUndoStateForRedo()
 		{
 			return true;
 		}
@@ -708,15 +719,16 @@
 		/// <summary>
 		/// Walks upward starting with the object itself and returns the first object that is a
 		/// DotNetModule. For example, call → X → module returns the module on the third step. If
-		/// the Parent chain reaches null first, the result is null.
+		/// the Parent chain reaches null first, the result is null, and that null is passed on to
+		/// ClonePropertyObject or ReplacePropertyObject.
 		/// </summary>
-		private PropertyObject GetModule(PropertyObject rootPropertyObject)
+		protected override PropertyObject GetUndoTarget(PropertyObject rootPropertyObject)
 		{
 			while (rootPropertyObject != null)
 			{
 				if (rootPropertyObject is DotNetModule)
 					return rootPropertyObject;
-				
+
 				rootPropertyObject = rootPropertyObject.Parent;
 			}
 
@@ -724,45 +736,19 @@
 		}
 	}
 
-	public class DotNetCallEditCodeMethodSpecifier : IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
-	{
-		public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
-		{
-			// Editing code uses the same module-level undo snapshot as
-			// DotNetCallCreateCodeMethodSpecifier.
-			return((DotNetCall)rootPropertyObject).EditCode();
-		}
-
-		public virtual object GetStateForUndo(PropertyObject rootPropertyObject, object[] arguments)
-		{
-			return PropertySpecifierBase.ClonePropertyObject(GetModule(rootPropertyObject));
-		}
-
-		public virtual void RestoreStateForUndo(PropertyObject rootPropertyObject, object stateObject)
-		{
-			PropertySpecifierBase.ReplacePropertyObject(GetModule(rootPropertyObject), stateObject as PropertyObject);
-		}
-
-		public virtual bool UseUndoStateForRedo()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Same walk as DotNetCallCreateCodeMethodSpecifier.GetModule: it checks the object itself,
-		/// then each Parent in turn, and returns null if no DotNetModule is found.
-		/// </summary>
-		private PropertyObject GetModule(PropertyObject rootPropertyObject)
-		{
-			while (rootPropertyObject != null)
-			{
-				if (rootPropertyObject is DotNetModule)
-					return rootPropertyObject;
-				
-				rootPropertyObject = rootPropertyObject.Parent;
-			}
-
-			return null;
+	public class DotNetCallCreateCodeMethodSpecifier : DotNetCallCodeMethodSpecifierBase
+	{
+		protected override bool ModifyCall(DotNetCall call, object[] arguments)
+		{
+			return call.CreateCode();
+		}
+	}
+
+	public class DotNetCallEditCodeMethodSpecifier : DotNetCallCodeMethodSpecifierBase
+	{
+		protected override bool ModifyCall(DotNetCall call, object[] arguments)
+		{
+			return call.EditCode();
 		}
 	}
 
